The lead list queries repeat the same work by hand. The row-reading loop stands in seven methods, the paging setup and the total count read in four, the trailing-comma status string in three, and the vendor id loop in two. A correction to any of these has to be repeated in every copy, and a missed one makes two lists behave differently. Each of these rules should live in one place, so that a list method says only which procedure it runs and which filters it sends. Callers must notice nothing: same signatures, parameters, status strings, row order and totals.

The list methods here do very little that is their own. Each one picks a stored procedure and adds a few parameters, and after that the code is nearly the same everywhere: open a NullableDataReader, create a Lead per row, call PopulateEntityFromReader, add it to a LeadCollection. That loop stands in seven methods, once with ld and ldc as the variable names and otherwise almost word for word. The part that distinguishes one query from the next is a handful of lines buried between blocks that say nothing new.

The paged queries carry a second copied block. Four methods add startIndex, endIndex and the noOfRows output parameter, run the loop, and then read noOfRows into TotalCount. The order matters, because the output value is available only once the reader is closed. The paged GetLeads has a comment that says so, but GetLeadsByVendorIdActionId, GetFilteredLeadsWithPageList and GetAllLeads depend on the same rule without mentioning it. Someone tidying one of those three could move the read into the using block without any warning.

The third copy is the status string. The paged GetLeads, GetLeadsByVendorIdActionId and GetAllLeads all start from null and append each integer value followed by a comma. This is a format shared with the database, so the three ought to agree by construction and not because three loops happen to match. The fourth copy is smaller: both GetLeadVendorIds overloads collect the vendor_id column into a list of integers with identical loops.

I want each of these rules to have one home in the class, as private helpers next to the methods that use them. ReadLeads runs a command and returns the leads, ReadLeadPage builds on it and fills TotalCount, AddPagingParameters declares the three paging parameters, BuildTerminatedStatusList produces the comma-terminated string, and ReadVendorIds serves the two vendor id queries. They are private because the public surface has no need of them, and any interface this class fulfils stays as it is.

One alternative is a single method that takes the procedure name, the status array, the bounds and an assortment of filters and does everything. I reject it because the filters differ too much: one query takes only a vendor id, another takes a vendor and an action, and the filtered one takes a whole row of optional values and dates. Such a method would need a parameter for every case, or a delegate to add the filters, and the reader would have to jump between two places to see what is sent. Keeping the Database and DbCommand in the list method leaves each query readable from top to bottom.

Another option is to move the reading loop up into BaseDao, since PopulateEntityFromReader is an override and the idea is probably useful to other entities. That would touch a class other code derives from, and LeadCollection and the noOfRows convention would have to become general there first. The duplication I can fix with certainty is in this class, so I keep the helpers here. If the same need shows up elsewhere, lifting a small private method later is easy.

The status string needs the most care. It is tempting to drop the trailing comma while gathering the three loops, but the procedures receive that exact text, and how they split it still has to be checked on the database side before anyone alters it. So I keep the format character for character. For statuses whose values are 1 and 3, the present loop in the paged GetLeads builds "1," and then "1,3,". BuildTerminatedStatusList runs the same loop and returns "1,3,", so the leadStatus parameter is unchanged.

The empty cases are just as deliberate. Today a null array skips the loop, and an empty array enters it but appends nothing, so both send a null leadStatus. The helper begins from null and keeps the null check around the foreach, so both inputs still come out as null. I put that into a comment in its body, because null and an empty string may well mean different things to a procedure.

That is also why I do not send every status array through this helper. The unpaged vendor-level GetLeads, the filtered query and the second GetLeadVendorIds overload prepare their leadStatus value in their own way before it reaches the parameter line. Forcing them into the comma-terminated form would risk a different string for some input, which is exactly what this work must avoid. In those methods I replace only the reading part, plus the paging setup in the filtered query, and leave the string they pass alone.

For paging, take a call to GetAllLeads with startIndex 1 and endIndex 20 where the procedure returns twenty rows and sets noOfRows to 57. At present the method adds the two bounds and the Int32 output parameter of size 4, fills the collection, and sets TotalCount to 57 after the using block ends. With the helpers, AddPagingParameters adds the same three parameters in the same order, ReadLeads returns the twenty leads with its reader already disposed, and ReadLeadPage then sets TotalCount to 57.

The order in which parameters are added deserves attention even though they are named. In three paged methods leadStatus follows noOfRows, while in the filtered query it comes before startIndex. In all four the paging trio is contiguous, so one helper can add it wherever the method calls it, and the surrounding order is preserved. I would rather keep that property than argue about whether some provider binds by position.

Unpaged queries must not go through ReadLeadPage. GetLeadListByVendorAndDateRange, the unpaged vendor list and the public user list never declare noOfRows, so asking for its value would probably fail. They call ReadLeads directly and leave TotalCount untouched, as they do now. Having two separately named readers makes that choice visible in each method, and the existing remark about the date range query not being paged still holds.

Failure behaviour stays where it is as well. An exception from ExecuteReader or from PopulateEntityFromReader still passes straight to the caller, and the using block still disposes the reader on the way out. A procedure that returns no rows still gives an empty LeadCollection or an empty list, never null. Nothing is caught, and the DbCommand is handled no differently than before, since its lifetime is a separate question. The comment at the top of the file describes the old pattern of each method doing its own reading, so it has to describe the helpers instead.

Tests should pin down what reaches the database and what comes back. For the three comma-terminated queries I would check the leadStatus value for a null array, an empty array, one status and two statuses. For each of the four paged methods I would check that the bounds arrive unchanged and that TotalCount equals noOfRows even when the page holds fewer rows. For the unpaged ones, a run against a procedure without noOfRows confirms that nothing asks for it. For the vendor id queries, duplicate ids in a fixed order should come back as duplicates in that order.

@@ -3,10 +3,10 @@
  * database from DatabaseFactory on every call. The class derives from BaseDao<Lead> and overrides
  * four procedure names plus two mapping methods, which cover adding, reading, updating and
  * deleting a single lead. Its public methods run their own list, count, bulk-update and
- * bulk-delete procedures. Most list methods follow one pattern: turn the status array into a
- * string, add parameters, read each row through NullableDataReader into a new Lead with
- * PopulateEntityFromReader, and collect the leads in a LeadCollection. The paged queries then read
- * the total row count from the noOfRows output parameter once the reader has been disposed.
+ * bulk-delete procedures. A list method names its procedure and adds its own parameters, while the
+ * private helpers at the end of the class do the shared work: ReadLeads turns the rows into a
+ * LeadCollection, ReadLeadPage also takes the total row count from the noOfRows output parameter
+ * once the reader has been disposed, and ReadVendorIds collects plain vendor ids.
  */
 using System;
 using System.Data;
@@ -112,15 +112,7 @@
             DbCommand command = db.GetStoredProcCommand("adminLead_GetVendorIdBySiteIdList");
             db.AddInParameter(command, "siteId", DbType.Int32, siteId);
 
-            List<int> vendorIds = new List<int>();
-            using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
-            {
-                while (reader.Read())
-                {
-                    vendorIds.Add(reader.GetInt32("vendor_id"));
-                }
-            }
-            return vendorIds;
+            return ReadVendorIds(db, command);
         }
 
         /// <summary>
@@ -149,15 +141,7 @@
             db.AddInParameter(command, "siteId", DbType.Int32, siteId);
             db.AddInParameter(command, "leadStatus", DbType.String, leadStatus);
 
-            List<int> vendorIds = new List<int>();
-            using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
-            {
-                while (reader.Read())
-                {
-                    vendorIds.Add(reader.GetInt32("vendor_id"));
-                }
-            }
-            return vendorIds;
+            return ReadVendorIds(db, command);
         }
 
         /// <summary>
@@ -166,40 +150,15 @@
         /// </summary>
         public LeadCollection GetLeads(int vendorId, int startIndex, int endIndex, LeadStatus[] leadStatuses)
         {
-            // The string starts as null, so a null array and an empty array both send a null
-            // leadStatus, because the loop body never runs in either case.
-            string leadStatus = null;
-            if (leadStatuses != null)
-            {
-                foreach (LeadStatus ls in leadStatuses)
-                    leadStatus += ((int) ls).ToString(CultureInfo.InvariantCulture) + ",";
-            }
+            string leadStatus = BuildTerminatedStatusList(leadStatuses);
 
             Database db = DatabaseFactory.CreateDatabase();
             DbCommand command = db.GetStoredProcCommand("adminLead_GetLeadByVendorIdPageList");
             db.AddInParameter(command, "vendorId", DbType.Int32, vendorId);
-            db.AddInParameter(command, "startIndex", DbType.Int32, startIndex);
-            db.AddInParameter(command, "endIndex", DbType.Int32, endIndex);
-            // Declares noOfRows as an Int32 output parameter with a size of 4 bytes; its value is
-            // read only after the rows have been consumed.
-            db.AddOutParameter(command, "noOfRows", DbType.Int32, 4);
-            db.AddInParameter(command, "leadStatus", DbType.String, leadStatus);
-
-            LeadCollection collection = new LeadCollection();
-            using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
-            {
-                while (reader.Read())
-                {
-                    Lead entity = new Lead();
-                    PopulateEntityFromReader(reader, entity);
-                    collection.Add(entity);
-                }
-            }
-
-            // Output parameter values are available only after the reader is closed, so this read
-            // must stay after the using block.
-            collection.TotalCount = (int)db.GetParameterValue(command, "noOfRows");
-            return collection;
+            AddPagingParameters(db, command, startIndex, endIndex);
+            db.AddInParameter(command, "leadStatus", DbType.String, leadStatus);
+
+            return ReadLeadPage(db, command);
         }
 
         /// <summary>
@@ -208,35 +167,16 @@
         /// </summary>
         public LeadCollection GetLeadsByVendorIdActionId(int vendorId, int actionId, int startIndex, int endIndex, LeadStatus[] leadStatuses)
         {
-            string leadStatus = null;
-            if (leadStatuses != null)
-            {
-                foreach (LeadStatus ls in leadStatuses)
-                    leadStatus += ((int) ls).ToString(CultureInfo.InvariantCulture) + ",";
-            }
+            string leadStatus = BuildTerminatedStatusList(leadStatuses);
 
             Database db = DatabaseFactory.CreateDatabase();
             DbCommand command = db.GetStoredProcCommand("adminLead_GetLeadByVendorIdActionIdPageList");
             db.AddInParameter(command, "vendorId", DbType.Int32, vendorId);
             db.AddInParameter(command, "actionId", DbType.Int32, actionId);
-            db.AddInParameter(command, "startIndex", DbType.Int32, startIndex);
-            db.AddInParameter(command, "endIndex", DbType.Int32, endIndex);
-            db.AddOutParameter(command, "noOfRows", DbType.Int32, 4);
-            db.AddInParameter(command, "leadStatus", DbType.String, leadStatus);
-
-            LeadCollection collection = new LeadCollection();
-            using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
-            {
-                while (reader.Read())
-                {
-                    Lead entity = new Lead();
-                    PopulateEntityFromReader(reader, entity);
-                    collection.Add(entity);
-                }
-            }
-
-            collection.TotalCount = (int)db.GetParameterValue(command, "noOfRows");
-            return collection;
+            AddPagingParameters(db, command, startIndex, endIndex);
+            db.AddInParameter(command, "leadStatus", DbType.String, leadStatus);
+
+            return ReadLeadPage(db, command);
         }
 
         /// <summary>
@@ -270,23 +210,9 @@
             db.AddInParameter(command, "fromDate", DbType.DateTime, fromDate != null ? fromDate.GetValueOrDefault().ToShortDateString() : null);
             db.AddInParameter(command, "toDate", DbType.DateTime, toDate != null ? toDate.GetValueOrDefault().ToShortDateString() : null);
             db.AddInParameter(command, "leadStatus", DbType.String, leadStatus);
-            db.AddInParameter(command, "startIndex", DbType.Int32, startIndex);
-            db.AddInParameter(command, "endIndex", DbType.Int32, endIndex);
-            db.AddOutParameter(command, "noOfRows", DbType.Int32, 4);
-
-            LeadCollection collection = new LeadCollection();
-            using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
-            {
-                while (reader.Read())
-                {
-                    Lead entity = new Lead();
-                    PopulateEntityFromReader(reader, entity);
-                    collection.Add(entity);
-                }
-            }
-
-            collection.TotalCount = (int)db.GetParameterValue(command, "noOfRows");
-            return collection;
+            AddPagingParameters(db, command, startIndex, endIndex);
+
+            return ReadLeadPage(db, command);
         }
 
         /// <summary>
@@ -306,18 +232,7 @@
             db.AddInParameter(command, "vendorId", DbType.Int32, vendorId);
             db.AddInParameter(command, "leadStatus", DbType.String, leadStatus);
 
-            LeadCollection collection = new LeadCollection();
-            using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
-            {
-                while (reader.Read())
-                {
-                    Lead entity = new Lead();
-                    PopulateEntityFromReader(reader, entity);
-                    collection.Add(entity);
-                }
-            }
-
-            return collection;
+            return ReadLeads(db, command);
         }
 
         /// <summary>
@@ -326,34 +241,15 @@
         /// </summary>
         public LeadCollection GetAllLeads(int siteId, int startIndex, int endIndex, LeadStatus[] leadStatuses)
         {
-            string leadStatus = null;
-            if (leadStatuses != null)
-            {
-                foreach (LeadStatus ls in leadStatuses)
-                    leadStatus += ((int) ls).ToString(CultureInfo.InvariantCulture) + ",";
-            }
+            string leadStatus = BuildTerminatedStatusList(leadStatuses);
 
             Database db = DatabaseFactory.CreateDatabase();
             DbCommand command = db.GetStoredProcCommand("adminLead_GetLeadBySiteIdLeadStatusList");
             db.AddInParameter(command, "siteId", DbType.Int32, siteId);
-            db.AddInParameter(command, "startIndex", DbType.Int32, startIndex);
-            db.AddInParameter(command, "endIndex", DbType.Int32, endIndex);
-            db.AddOutParameter(command, "noOfRows", DbType.Int32, 4);
-            db.AddInParameter(command, "leadStatus", DbType.String, leadStatus);
-
-            LeadCollection collection = new LeadCollection();
-            using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
-            {
-                while (reader.Read())
-                {
-                    Lead entity = new Lead();
-                    PopulateEntityFromReader(reader, entity);
-                    collection.Add(entity);
-                }
-            }
-
-            collection.TotalCount = (int) db.GetParameterValue(command, "noOfRows");
-            return collection;
+            AddPagingParameters(db, command, startIndex, endIndex);
+            db.AddInParameter(command, "leadStatus", DbType.String, leadStatus);
+
+            return ReadLeadPage(db, command);
         }
 
         /// <summary>
@@ -428,18 +324,7 @@
             db.AddInParameter(command, "todate", DbType.DateTime, toDate.ToShortDateString());
 
             // No TotalCount is set here, because this query is not paged.
-            LeadCollection ldc = new LeadCollection();
-
-            using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
-            {
-                while (reader.Read())
-                {
-                    Lead ld = new Lead();
-                    PopulateEntityFromReader(reader, ld);
-                    ldc.Add(ld);
-                }
-            }
-            return ldc;
+            return ReadLeads(db, command);
         }
 
         /// <summary>
@@ -485,10 +370,60 @@
             db.AddInParameter(command, "contentTypeId", DbType.Int32, (int)contentType);
             db.AddInParameter(command, "contentId", DbType.Int32, contentId);
 
+            return ReadLeads(db, command);
+        }
+        
+        /// <summary>
+        /// Removes every lead of the given public user in a single procedure call.
+        /// </summary>
+        public void DeleteLeadsByPublicUserId(int publicUserId)
+        {
+            Database db = DatabaseFactory.CreateDatabase();
+            DbCommand command = db.GetStoredProcCommand("adminLead_DeleteLeadByPublicUserIdList");
+            db.AddInParameter(command, "publicUserId", DbType.Int32, publicUserId);
+            db.ExecuteNonQuery(command);
+        }
+
+        /// <summary>
+        /// Builds a status string with a comma after every value, so values 1 and 3 give "1,3,".
+        /// The trailing comma is part of the text the procedures receive and must be kept.
+        /// </summary>
+        private static string BuildTerminatedStatusList(LeadStatus[] leadStatuses)
+        {
+            // The string starts as null, so a null array and an empty array both give null,
+            // because the loop body never runs in either case.
+            string leadStatus = null;
+            if (leadStatuses != null)
+            {
+                foreach (LeadStatus ls in leadStatuses)
+                    leadStatus += ((int)ls).ToString(CultureInfo.InvariantCulture) + ",";
+            }
+
+            return leadStatus;
+        }
+
+        /// <summary>
+        /// Adds the page bounds and the noOfRows output parameter. A command prepared here is
+        /// meant to be run through ReadLeadPage, which reads the output value.
+        /// </summary>
+        private static void AddPagingParameters(Database db, DbCommand command, int startIndex, int endIndex)
+        {
+            db.AddInParameter(command, "startIndex", DbType.Int32, startIndex);
+            db.AddInParameter(command, "endIndex", DbType.Int32, endIndex);
+            // Declares noOfRows as an Int32 output parameter with a size of 4 bytes.
+            db.AddOutParameter(command, "noOfRows", DbType.Int32, 4);
+        }
+
+        /// <summary>
+        /// Runs the command and returns one Lead per row, in the order of the rows. The collection
+        /// is empty when there are no rows, and TotalCount is not set.
+        /// </summary>
+        private LeadCollection ReadLeads(Database db, DbCommand command)
+        {
             LeadCollection collection = new LeadCollection();
             using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
             {
-                while(reader.Read())
+                while (reader.Read())
                 {
                     Lead entity = new Lead();
                     PopulateEntityFromReader(reader, entity);
@@ -498,16 +433,36 @@
 
             return collection;
         }
-        
-        /// <summary>
-        /// Removes every lead of the given public user in a single procedure call.
-        /// </summary>
-        public void DeleteLeadsByPublicUserId(int publicUserId)
-        {
-            Database db = DatabaseFactory.CreateDatabase();
-            DbCommand command = db.GetStoredProcCommand("adminLead_DeleteLeadByPublicUserIdList");
-            db.AddInParameter(command, "publicUserId", DbType.Int32, publicUserId);
-            db.ExecuteNonQuery(command);
+
+        /// <summary>
+        /// Runs a paged command and sets TotalCount from its noOfRows output. The command must
+        /// have been given its paging parameters by AddPagingParameters.
+        /// </summary>
+        private LeadCollection ReadLeadPage(Database db, DbCommand command)
+        {
+            LeadCollection collection = ReadLeads(db, command);
+
+            // Output parameter values are available only after the reader is closed, so this read
+            // must stay after ReadLeads has returned.
+            collection.TotalCount = (int)db.GetParameterValue(command, "noOfRows");
+            return collection;
+        }
+
+        /// <summary>
+        /// Runs the command and collects its vendor_id column in row order, keeping duplicates.
+        /// </summary>
+        private static List<int> ReadVendorIds(Database db, DbCommand command)
+        {
+            List<int> vendorIds = new List<int>();
+            using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
+            {
+                while (reader.Read())
+                {
+                    vendorIds.Add(reader.GetInt32("vendor_id"));
+                }
+            }
+
+            return vendorIds;
         }
     }
 }
